The import tests cover too little. The product import test only meets a name already in use when two rows of one sheet repeat it, so nothing checks a second upload against products that are already stored, or two distributors using the same product name. It also never checks which spelling of the name is kept. The zip import test reads back a single key, so losing the other keys of a file would go unnoticed. Please cover these cases, keep every existing check, and make product spreadsheets easy to set up in a test.

The product import test builds one workbook with a header and two data rows, "Magnesium" with the description "Glycinate" and "magnesium" with none. It expects one row to be added and one to be skipped. That is a sound check, but its name promises more than it proves. The name in use comes from the same sheet, one row earlier, so the test never shows what happens when the name was stored by an earlier import.

Those are two different situations. An import that only remembers the names it has seen during the current run satisfies every assertion in the present test. It then adds a duplicate as soon as someone uploads a corrected spreadsheet a week later. Uploading again is the ordinary way such a feature gets used, so I want a case that fails for that kind of implementation.

The new case runs two imports for one distributor. The first sheet holds "Magnesium" with "Glycinate" and should report 1 added. The second holds "MAGNESIUM" with "Oxide" and should report 0 added and 1 skipped. The product list must then still contain exactly one entry, and its description must still be "Glycinate". Giving the second sheet a different description matters: if both said "Glycinate", an import that counts the row as skipped but overwrites the stored product would pass unnoticed.

The opposite mistake is also possible. An import that looks for the name across all distributors would skip too much, and the present test cannot reveal it dependably because it imports for one distributor only. The import input carries a DistributorId and the product query takes one too, so names are probably meant to be unique per distributor. I have not confirmed that against the import's own code, and it should be checked when the case first runs. If it holds, the same one-row file imported for two fresh distributors gives 1 added and 0 skipped both times, and each list has a single product.

These cases need three more spreadsheets, and the workbook code inside the present test is the obstacle. It takes about a dozen lines to set cells by coordinates, save to a stream and encode the bytes. Copying that for each sheet would bury the one thing a reader cares about, namely which rows go in. So I move it into a private static method, Spreadsheet, which takes name and description pairs and returns base64 text. The call then reads as the sheet itself.

I considered a wider helper that also starts the orchestration and returns the finished run. It would save a few more lines, but it would hide the orchestration name and the input shape, which are the contract these tests exercise. It would also have to spell out the type that InsightsWorld.RunAsync returns, which the tests leave to var. Returning only the encoded file keeps the helper free of host concerns, and each test still shows what it sends.

One detail needs care when the rows become data. The present sheet leaves the description cell of its last row untouched; it does not write an empty text there. For the pair with a null description the helper therefore skips the second cell entirely, so the existing test keeps sending a sheet of the same shape. The row arithmetic keeps the layout as well: the header stays in row 1, and the pair at index 0 lands in row 2, so the comments in the existing test that speak of row 2 and row 3 remain correct.

Disposal order stays safe too. The bytes are copied out of the memory stream and encoded before the helper returns, and only then are the stream and the workbook disposed. The caller holds a plain string, which also means the two-distributor case can build the file once and send it twice.

While I am in the existing test, its last assertion deserves sharpening. It checks that the single product has the description "Glycinate", but says nothing about the name. An import that kept the first row's description while taking the spelling "magnesium" from the skipped row would pass today. I keep the product returned by Assert.Single and check that its Name is "Magnesium" before checking the description. The status and both counters are asserted exactly as they are now.

The zip test has a similar thin spot. Its file is an object with one key, title, and one text is read back. An import that stops after the first key of a file would be indistinguishable from a correct one. I add a second key, subtitle, with the text "Sign in", to the same file. Following the rule already stated in the test's comment, its id ends in keys.subtitle where the present one ends in keys.title. The lookup of "Welcome" stays as it is, and a second lookup must return "Sign in".

I leave the archive code in that test in place. Only one zip is built there, so a helper for it would add indirection with nothing to share. I also stay away from several directories or nested paths: the comment explains how one directory becomes part of the id, but I would be guessing how deeper paths are joined, and a test should not fix a guess as the rule.

The new cases should not disturb each other. Each product case creates its own distributors through NewDistributorAsync, so the repeated use of "Magnesium" is harmless provided names really are scoped per distributor. In the repeat case I also assert that the first run completes with 1 added. Without that, a failed first import would surface only as confusing counters in the second, and the reader would look for the fault in the wrong run.

@@ -33,6 +33,27 @@
         return (string)distributor["Id"];
     }
 
+    /// <summary>
+    /// Builds a product spreadsheet in memory and returns it as base64 text. Row 1 is the header
+    /// and the products follow from row 2; a null description leaves its cell untouched.
+    /// </summary>
+    private static string Spreadsheet(params (string Name, string Description)[] products)
+    {
+        using var workbook = new XLWorkbook();
+        var sheet = workbook.Worksheets.Add("Products");
+        sheet.Cell(1, 1).Value = "Name";
+        sheet.Cell(1, 2).Value = "Description";
+        for (var i = 0; i < products.Length; i++)
+        {
+            sheet.Cell(i + 2, 1).Value = products[i].Name;
+            if (products[i].Description != null)
+                sheet.Cell(i + 2, 2).Value = products[i].Description;
+        }
+        using var file = new MemoryStream();
+        workbook.SaveAs(file);
+        return Convert.ToBase64String(file.ToArray());
+    }
+
     [Fact]
     public async Task CreatesAProductWithADescriptionSectionAndASignature()
     {
@@ -57,31 +78,58 @@
     public async Task ImportsProductsFromASpreadsheetAndSkipsNamesInUse()
     {
         var distributor = await NewDistributorAsync();
-        // Row 1 is the header; row 2 is a new product; row 3 repeats the name differing only in
-        // case and has no description.
-        using var workbook = new XLWorkbook();
-        var sheet = workbook.Worksheets.Add("Products");
-        sheet.Cell(1, 1).Value = "Name";
-        sheet.Cell(1, 2).Value = "Description";
-        sheet.Cell(2, 1).Value = "Magnesium";
-        sheet.Cell(2, 2).Value = "Glycinate";
-        sheet.Cell(3, 1).Value = "magnesium";
-        using var file = new MemoryStream();
-        // Saving writes the workbook bytes into the stream, which are then base64-encoded for the
-        // import input.
-        workbook.SaveAs(file);
+        // Row 2 is a new product; row 3 repeats the name differing only in case and has no
+        // description.
+        var file = Spreadsheet(("Magnesium", "Glycinate"), ("magnesium", null));
 
         // Expects row 2 to be added and row 3 to be skipped as a name already in use, so the
         // comparison ignores case as this test expects.
         var run = await InsightsWorld.RunAsync(host, "DistributorProductImportOrchestration",
-            new { Input = new { DistributorId = distributor, File = new { Stream = Convert.ToBase64String(file.ToArray()), FileName = "products.xlsx" } } });
+            new { Input = new { DistributorId = distributor, File = new { Stream = file, FileName = "products.xlsx" } } });
         Assert.True((string)run["Status"] == "Completed", run.ToString());
         Assert.Equal(1, (int)run["Progress"]["Added"]);
         Assert.Equal(1, (int)run["Progress"]["Skipped"]);
         var (_, products, _) = await host.PostAsync("/insights/DistributorProduct/DistributorProductGetAllQuery", new { DistributorId = distributor });
         // The single product keeps row 2's description, showing that the skipped row did not
         // overwrite it.
+        var product = Assert.Single(products);
+        Assert.Equal("Magnesium", (string)product["Name"]);
+        Assert.Equal("Glycinate", (string)product["Description"]);
+    }
+
+    [Fact]
+    public async Task SkipsAProductStoredByAnEarlierSpreadsheet()
+    {
+        var distributor = await NewDistributorAsync();
+        var first = await InsightsWorld.RunAsync(host, "DistributorProductImportOrchestration",
+            new { Input = new { DistributorId = distributor, File = new { Stream = Spreadsheet(("Magnesium", "Glycinate")), FileName = "first.xlsx" } } });
+        Assert.True((string)first["Status"] == "Completed", first.ToString());
+        Assert.Equal(1, (int)first["Progress"]["Added"]);
+
+        // The name is in use by a stored product here, not by another row of the same sheet.
+        var second = await InsightsWorld.RunAsync(host, "DistributorProductImportOrchestration",
+            new { Input = new { DistributorId = distributor, File = new { Stream = Spreadsheet(("MAGNESIUM", "Oxide")), FileName = "second.xlsx" } } });
+        Assert.True((string)second["Status"] == "Completed", second.ToString());
+        Assert.Equal(0, (int)second["Progress"]["Added"]);
+        Assert.Equal(1, (int)second["Progress"]["Skipped"]);
+        var (_, products, _) = await host.PostAsync("/insights/DistributorProduct/DistributorProductGetAllQuery", new { DistributorId = distributor });
         Assert.Equal("Glycinate", (string)Assert.Single(products)["Description"]);
+    }
+
+    [Fact]
+    public async Task ImportsTheSameNameForEachDistributor()
+    {
+        var file = Spreadsheet(("Magnesium", "Glycinate"));
+        foreach (var distributor in new[] { await NewDistributorAsync(), await NewDistributorAsync() })
+        {
+            var run = await InsightsWorld.RunAsync(host, "DistributorProductImportOrchestration",
+                new { Input = new { DistributorId = distributor, File = new { Stream = file, FileName = "products.xlsx" } } });
+            Assert.True((string)run["Status"] == "Completed", run.ToString());
+            Assert.Equal(1, (int)run["Progress"]["Added"]);
+            Assert.Equal(0, (int)run["Progress"]["Skipped"]);
+            var (_, products, _) = await host.PostAsync("/insights/DistributorProduct/DistributorProductGetAllQuery", new { DistributorId = distributor });
+            Assert.Equal("Magnesium", (string)Assert.Single(products)["Name"]);
+        }
     }
 
     [Fact]
@@ -92,7 +140,7 @@
         // be disposed before ToArray so that the zip is complete.
         using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
         using (var writer = new StreamWriter(archive.CreateEntry("i18n/en.json").Open()))
-            writer.Write("{\"title\":\"Welcome\"}");
+            writer.Write("{\"title\":\"Welcome\",\"subtitle\":\"Sign in\"}");
         var run = await InsightsWorld.RunAsync(host, "AngularTranslationImportOrchestration",
             new { Input = new { AngularProgramId = "customerportal", File = new { Stream = Convert.ToBase64String(zip.ToArray()), FileName = "en.zip" } } });
         Assert.True((string)run["Status"] == "Completed", run.ToString());
@@ -100,6 +148,9 @@
         // inside it.
         var (_, text, _) = await host.PostAsync("/insights/EnglishText/EnglishTextGetByIdQuery", new { Id = "angularprograms.customerportal.directories.i18n.keys.title" });
         Assert.Equal("Welcome", (string)text["Text"]);
+        // Every key of the file becomes a text of its own, not only the first.
+        var (_, subtitle, _) = await host.PostAsync("/insights/EnglishText/EnglishTextGetByIdQuery", new { Id = "angularprograms.customerportal.directories.i18n.keys.subtitle" });
+        Assert.Equal("Sign in", (string)subtitle["Text"]);
     }
 
     /// <summary>
